Averaged images lose everything darker than the offset: pixels whose mean falls below it all become 0, so background noise is flattened and skews later measurements. Let callers ask for a constant level to be kept under the offset-corrected mean. Existing callers must get the same images as today.

The projection divides each summed pixel by the image count and subtracts imageOffset, and any result below 0 is stored as 0. That is the only choice for an unsigned 16-bit target, but it discards information near the background. When the offset sits close to the dark level, roughly half of the background pixels can land below it, and they all collapse to the same value. The background mean is then biased upwards and its spread looks smaller than it is.

I want a constant pedestal that is added after the offset is subtracted and before the range checks. A caller could nearly get this by passing a smaller offset, but then the real offset is no longer stated anywhere, and whoever reads the result has to work out which part was correction and which part was headroom. Returning a signed or float image would also keep the values, but it would change the pixel type that callers receive. A separate argument keeps both numbers explicit and the output format as it is.

Take an offset of 100 and two pixels with means 97 and 92. Today they give -3 and -8, and both store 0. With a pedestal of 50 they give 47 and 42, so the difference survives. The cost is at the bright end: a mean of 65500 with offset 100 and pedestal 200 comes to 65600 and is stored as 65535, where today it would be 65400. A mean further below the offset than the pedestal still stores 0, so the caller has to choose a level that suits the noise.

The argument is optional and defaults to 0. The existing caller passes only the list and metaCh.OffsetValue, so it compiles unchanged, and adding 0 leaves its pixels as they are. The comments that describe the calculation need to mention the new term. A test should pin the 97 and 92 case with and without a pedestal, the clamp at 65535 after the pedestal is added, and equality between omitting the argument and passing 0.

@@ -1,8 +1,8 @@
 /*
  * Builds a per-pixel mean of a list of 16-bit images. Each image's pixels are summed into a 32-bit
  * float image, with rows split across parallel tasks. The sums are then divided by the image
- * count, shifted down by an offset and rounded back into a new 16-bit image. Entries without data
- * are left out of both the sum and the count.
+ * count, shifted down by an offset, raised by an optional pedestal and rounded back into a new
+ * 16-bit image. Entries without data are left out of both the sum and the count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +15,11 @@
 {
     class AverageImageProjector
     {
-        public static IImage Projection(List<ImageData> baseImageList, double imageOffset)
+        // imageOffset is subtracted from every mean. pedestal is a constant level, in pixel values,
+        // that is added back afterwards, so that means slightly below the offset keep their
+        // differences instead of all being stored as 0. It also lowers the headroom at the bright
+        // end by the same amount. The default of 0 gives the plain offset-corrected mean.
+        public static IImage Projection(List<ImageData> baseImageList, double imageOffset, double pedestal = 0)
         {
             // A null list, or one whose entries all lack data, gives no images, and the method
             // returns null.
@@ -71,9 +75,10 @@
                         {
                             // Example: three images with values 100, 101 and 103 sum to 304; 304 /
                             // 3 = 101.33, and with an offset of 1 that gives 100.33, so adding 0.5
-                            // and truncating stores 100. Results below 0 store 0, and results
-                            // above 65535 store 65535.
-                            double val = (*pFloat) / divideValue - imageOffset;
+                            // and truncating stores 100. With a pedestal of 10 the same pixel
+                            // stores 110. Once the pedestal is added, results below 0 store 0,
+                            // and results above 65535 store 65535.
+                            double val = (*pFloat) / divideValue - imageOffset + pedestal;
                             
                             if ( val < ushort.MinValue )
                             {
